The traditional elimination score sheet always prints two replay numbers per fencer and a video referee box. That is wrong for an event fenced without video, where the sheet offers replays nobody can ask for, and for formats that allow one, three or four replays. Whoever creates the sheet should be able to state how many replays each fencer has, from none to four; anything else should be refused. With none, the replay box and the video referee title should disappear and the freed width go to the last box. Sheets that state no number must print as today.

The signature row has its replay allowance baked in. It titles a box kReplayWidth wide, draws the literal text with a 1, six spaces and a 2 inside it, moves x past the box and rules a line. Nothing in that stretch asks how many replays the bout really has, so a sheet for an event without video looks exactly like a sheet for an event with it.

The score section has the same assumption one level up. Its first row is always handed the video referee string as the title of the last box. These two facts belong together: if there are no replays, there is nobody to sign as video referee. One number can therefore drive both, and a separate video flag beside a count would only allow contradictory combinations, such as no video but two replays.

The number has to come from whoever builds the renderer. I could try to derive it from the round or from the score sheet type, but I would be guessing at what those types hold, and the allowance is a rule of the competition rather than something a tableau implies. A constructor argument states it plainly. As far as I know the print document constructs this class with three arguments in two spots, once with null for the round, so the existing constructor has to stay and keep its meaning.

So the three-argument constructor delegates to a new four-argument one with a default of two. The different argument count means that passing null for the round cannot become ambiguous. The count is kept in a readonly field, since a renderer has no reason to change its mind between bouts. This does mean that the feature only shows on paper once a caller passes a number; the choice of where users set it belongs in the code that creates the renderer.

The upper limit comes from the box. It is 72 units wide and the numbers are drawn at size 14. With six spaces between them, three numbers would probably come right up against the edges and could wrap inside a rectangle only 22 high. I keep the six-space gap for one and two numbers and use two spaces for three and four. By my estimate of the glyph widths four then fit and five would be too tight, so four is the maximum.

A count outside nought to four throws ArgumentOutOfRangeException in the constructor. I considered clamping, but a caller who asks for six and gets four has a wrong sheet in the referee's hands with no hint of why. A negative count would otherwise quietly behave like none, because the drawing code only asks whether the field is greater than zero. The exception needs the System namespace, which this file has to import.

For the default case the text must be identical to the present one. The numbers are joined with the gap, so two replays give a 1, six spaces and a 2, the same string as the literal, drawn with the same font, brush, rectangle and alignment. One replay gives a lone 1, centred by the existing alignment. Three give a 1, 2 and 3 with two spaces between neighbours, where today the sheet would still say only 1 and 2.

With no replays, I leave the box out rather than print it empty. An empty box titled for replays invites somebody to write in it. Take a row that starts at x of 0 with a width of 700. Today the signature and cards boxes take 238 and 190, the replay box takes 72, and the last box starts at 500 with 200 left. With none, the last box starts at 428 and gets 272, because x never advances and the width is worked out from x afterwards.

That width is computed as w minus x, with x being the page position and not an offset in the row. It matches the row exactly when the row starts at 0. I keep the expression as it is: it affects where the title lands for every sheet, it has nothing to do with the number of replays, and altering it would break the promise that default sheets do not move.

The first row cannot simply vanish when there is no video. It also carries a signature box and the card labels, which are needed regardless. So the row stays 30 high, y advances as before, and only the title of its last box is withheld. The score section passes an empty string for it, and the signature row skips the title call when the string is empty. The referee title passed for the other row is not touched by the count.

DrawSignatureRow is static today, so it cannot see the field. I make it an instance method instead of threading another argument through both calls; it is private, and the calls come from the instance drawing code. Its summary promises a replay box and a titled referee box unconditionally, which stops being true, so that wording has to change too. Building the text goes into a small static helper that takes the count, which keeps the spacing rule in one place and apart from the drawing.

A test should pin the limits first: 0 and 4 are accepted, -1 and 5 throw. For output, rendering the same bout through the three-argument constructor and through the new one with 2 should give identical bitmaps. A sheet with 0 should have no vertical line 500 units in from the left of a signature row, yet still one at 428. Sheets with 3 and 4 deserve a look on real paper as well, because my fit estimate rests on font metrics that can differ between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ValneTix.Model.Core;
 using log4net;
@@ -30,14 +31,39 @@
 		const float kReplayWidth       = 72f;
 
 		/// <summary>
+		/// Replays per fencer printed on a sheet. The replay box has room for four numbers.
+		/// </summary>
+		const int kDefaultReplays      = 2;
+		const int kMaxReplays          = 4;
+
+		private readonly int m_numReplays;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="er"></param>
 		/// <param name="ssType"></param>
 		/// <param name="boxType"></param>
 		public TraditionalElimBoutScoreSheetRenderer(EliminationRound er, ScoreSheetType ssType, ScoreSheetScoreBoxType boxType)
+			: this (er, ssType, boxType, kDefaultReplays)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for sheets with a given number of replays per fencer
+		/// </summary>
+		/// <param name="er"></param>
+		/// <param name="ssType"></param>
+		/// <param name="boxType"></param>
+		/// <param name="numReplays">0 to 4. With 0 there is no replay box and no video referee title.</param>
+		public TraditionalElimBoutScoreSheetRenderer(EliminationRound er, ScoreSheetType ssType, ScoreSheetScoreBoxType boxType,
+				int numReplays)
 			: base (er, ssType, boxType)
 		{
+			if(numReplays < 0 || numReplays > kMaxReplays)
+				throw new ArgumentOutOfRangeException("numReplays");
+
+			m_numReplays = numReplays;
 		}
 
 		/// <summary>
@@ -303,7 +329,12 @@
 			// Five 30-high rows: video referee signatures, top fencer, column header, bottom
 			// fencer, referee signatures.
 			gfx.DrawRectangle(FTPens.FatBlackPen, x, y, w, 150);
-			DrawSignatureRow(gfx, x, y, w, Properties.Strings.TraditionalElimBoutScoreSheetRenderer_VideoReferee);
+			// Without replays there is no video referee, so the last box of the first row gets no
+			// title. The row itself stays for the signature and the cards.
+			string strVideoReferee = "";
+			if(m_numReplays > 0)
+				strVideoReferee = Properties.Strings.TraditionalElimBoutScoreSheetRenderer_VideoReferee;
+			DrawSignatureRow(gfx, x, y, w, strVideoReferee);
 			y += 30;
 			gfx.DrawLine(FTPens.ThinBlackPen, x, y, x+w, y);
 
@@ -458,13 +489,14 @@
 
 		/// <summary>
 		/// Called to draw a row with a signature box, a box for warning cards, a box for
-		/// replays and a titled box for a referee.
+		/// replays if there are any, and a box for a referee.
 		/// </summary>
 		/// <param name="gfx"></param>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <param name="w"></param>
-		static private void DrawSignatureRow(Graphics gfx, float x, float y, float w, string refBoxTitle)
+		/// <param name="refBoxTitle">Title of the referee box. Empty leaves it untitled.</param>
+		private void DrawSignatureRow(Graphics gfx, float x, float y, float w, string refBoxTitle)
 		{
 			// the signature box
 			DrawBoxTitle(gfx, x, y, kSignatureWidth, Properties.Strings.TraditionalElimBoutScoreSheetRenderer_Signature);
@@ -481,15 +513,35 @@
 			x += kWarningWidth;
 			gfx.DrawLine(FTPens.ThinBlackPen, x, y, x, y+30f);
 
-			// the replay section
-			DrawBoxTitle(gfx, x, y, kReplayWidth, Properties.Strings.TraditionalElimBoutScoreSheetRenderer_Replays);
-			RectangleF replayRect = new RectangleF(x, y+8, kReplayWidth, 22);
-			gfx.DrawString("1      2", FTFonts.GetSansSerifFont(14), 
-					Brushes.Black, replayRect, FTStringAlign.CenterXY);
-			x += kReplayWidth;
-			gfx.DrawLine(FTPens.ThinBlackPen, x, y, x, y+30f);
-
-			DrawBoxTitle(gfx, x, y, w-x, refBoxTitle);
+			// the replay section. Without replays the referee box takes over its width.
+			if(m_numReplays > 0)
+			{
+				DrawBoxTitle(gfx, x, y, kReplayWidth, Properties.Strings.TraditionalElimBoutScoreSheetRenderer_Replays);
+				RectangleF replayRect = new RectangleF(x, y+8, kReplayWidth, 22);
+				gfx.DrawString(BuildReplayText(m_numReplays), FTFonts.GetSansSerifFont(14),
+						Brushes.Black, replayRect, FTStringAlign.CenterXY);
+				x += kReplayWidth;
+				gfx.DrawLine(FTPens.ThinBlackPen, x, y, x, y+30f);
+			}
+
+			if(refBoxTitle.Length > 0)
+				DrawBoxTitle(gfx, x, y, w-x, refBoxTitle);
+		}
+
+		/// <summary>
+		/// Builds the line of replay numbers, counting up from 1.
+		/// </summary>
+		/// <param name="numReplays"></param>
+		static private string BuildReplayText(int numReplays)
+		{
+			// More than two numbers are set closer together so they stay on one line in the box.
+			string      gap = new string(' ', (numReplays > 2) ? 2 : 6);
+			string[]    numbers = new string[numReplays];
+
+			for(int i = 0; i < numReplays; i++)
+				numbers[i] = (i + 1).ToString();
+
+			return string.Join(gap, numbers);
 		}
 
 	}
